While a shop tile's cover is loading, the cover frame is an empty grey box. If the cover cannot be fetched, because the server is unreachable, the "host" setting is missing, or the answer is not an image, the frame stays empty for good. Users cannot tell "still loading" apart from "there is no cover", and a list of blank frames looks broken.

Each tile should show a short hint inside the cover frame while its cover loads. If the load fails, it should show a "no cover" hint instead. A cover that has already loaded should not be covered up again. Clicking the hint should open the detail view, just as clicking the cover does.

The tile builds its cover frame as a panel, `pnlBoxBG`, with a `pboxbookTitle` picture box inside it. Nothing is assigned to the picture box until the background load finishes. `OnHandleCreated` queues a pool work item that downloads from `_coverUrl`, copies the data into memory, decodes it with `Image.FromStream`, and assigns the image through `BeginInvoke`. Both catch blocks swallow the failure. The `WebException` block only closes the error response, so every failure leaves the picture box as it was, holding no image unless an earlier load set one. The method's own summary says so: a cover that can't be had leaves the frame blank.

That is the gap. From the outside, "not loaded yet" and "will never load" look the same. With a slow server a whole page of tiles shows empty frames. With a wrong or empty "host" setting the frames stay empty forever. The user has no hint either way.

I want a small hint in the frame itself. I could write the text into the picture box, or paint it in a `Paint` handler, but a plain `Label` laid over the cover is the simplest choice and matches how the tile is built: fixed sizes and locations set in the constructor. The label `lblCoverState` gets the same location and size as the cover, (0, 0) and 100 by 142. It gets a light background, grey centered text, and the SongTi font in the way `lblbookname` already gets it, only smaller. It is added to `pnlBoxBG` after the picture box. `Controls.Add` places a later control behind earlier ones in z-order, so I call `BringToFront` to put it on top. The frame panel is 3 pixels larger than the cover, so the frame image still shows along the right and bottom edges.

The hint covers the picture box, so clicks that used to reach the cover now reach the label. To keep "click the cover to open details" working, the label subscribes to `Nav_Click` just as `pboxbookTitle` and `lblbookname` do. It also gets the hand cursor. The comment above those subscriptions says the cover and the name open the detail view, and it has to mention the hint as well. The download button is unaffected.

The hint has two texts, "封面加载中" while loading and "暂无封面" on failure. I keep them as private constants next to the field so both paths use the same strings. The tile shows the loading text from the start, because the constructor sets it and a new label is visible by default.

On success, the `BeginInvoke` that assigns `pboxbookTitle.Image = cover` also hides the label, in the same UI-thread action. The image never appears while the hint still covers it. The existing `GetValidlHandle` check in front of that call stays as it is.

On failure I need to switch the text, but the catch blocks run on the pool thread. A small `ReportCoverFailed` method does the same handle check the success path does, then posts the change with `BeginInvoke`. The handle can still vanish between the check and the call. On the success path that case is caught by the surrounding `catch (Exception)`. Here the call already sits inside a catch block, so an escaping exception would be unhandled on a pool thread and would take the process down. I wrap it and catch `InvalidOperationException`, which also covers `ObjectDisposedException`. If the tile is being torn down, there is nothing left to update anyway.

The posted action only shows the failure text when `pboxbookTitle.Image` is still null. That matters because of how handles work here. Each new handle starts another load, as the comments say. If a tile already shows its cover, gets a new handle, and the second load fails, the cover should stay rather than be covered by "暂无封面". For the same reason, `OnHandleCreated` only switches back to the loading text when the picture box has no image. A tile that already has its cover shows no hint while it reloads. Both checks run on the UI thread, so there is no race on reading `Image`.

There are a few edge cases. An answer that is not a valid image makes `Image.FromStream` throw an `ArgumentException`, which goes to the general catch and now reports failure. A success whose `BeginInvoke` throws because the handle went away also lands in the general catch. `ReportCoverFailed` then finds no valid handle and returns quietly. The next handle creation starts a fresh load with the loading text. Clicking the hint raises `NavToBookEvent` with the tile's `COM_ID`, exactly as clicking the cover did.

Here is an example. If the "host" setting is empty, `_coverUrl` for an item whose `COM_ID` is 5 becomes the relative string "shop/picget.anys?id=5". `WebRequest.Create` cannot make a request from that and throws, and the general catch swallows it. Today the frame stays empty indefinitely. With the change, the frame first reads "封面加载中", and shortly after the handle exists it reads "暂无封面". With a working host and a valid image, the frame briefly shows the loading text, then the cover, with the hint hidden.

Callers keep working unchanged. The view still builds tiles with `new BookItem(vo, style)` for every style, subscribes to `DownloadClick` and `NavToBookEvent`, and adds them to the list panel. The constructor signature, the events and `Model` stay the same. `BookListPanel` and `EmptyItemPanel` are not involved. The method summary on `OnHandleCreated` has to change, since the frame no longer stays blank.

A test should pin down three things. A freshly built tile has the hint visible with the loading text. After a failed load against an unusable host, the hint reads the no-cover text and a click on it still raises `NavToBookEvent` with the item id. A tile that already has an image keeps it and shows no hint when a later load fails. The last two need a created handle and a pumped message loop, so the test probably has to show the tile on a form before it checks.

@@ -49,6 +49,10 @@
         private Label lblbookname = new Label();
         private Label lblprice = new Label();
         private PictureButton pboxbtnDown = new PictureButton();
+        private Label lblCoverState = new Label();
+
+        private const string CoverLoadingText = "封面加载中";
+        private const string CoverFailedText = "暂无封面";
 
         public event EventHandler<DownloadArg> DownloadClick;
         public event EventHandler<NavBookPageEventArg> NavToBookEvent;
@@ -70,6 +74,18 @@
             pboxbookTitle.SizeMode = PictureBoxSizeMode.StretchImage;
             pboxbookTitle.Cursor = Cursors.Hand;
             pnlBoxBG.Controls.Add(pboxbookTitle);
+
+            // 封面加载中或加载失败时，在封面位置显示提示，盖在封面之上
+            lblCoverState.Location = new Point(0, 0);
+            lblCoverState.Size = new Size(100, 142);
+            lblCoverState.TextAlign = ContentAlignment.MiddleCenter;
+            lblCoverState.BackColor = Color.FromArgb(240, 240, 240);
+            lblCoverState.ForeColor = Color.Gray;
+            lblCoverState.Cursor = Cursors.Hand;
+            lblCoverState.Font = FontHelper.Instance.SongTiFont(12, FontStyle.Regular);
+            lblCoverState.Text = CoverLoadingText;
+            pnlBoxBG.Controls.Add(lblCoverState);
+            lblCoverState.BringToFront();
 
             lblbookname.Location = new Point(4, 160);
             lblbookname.Size = new Size(171, 40);
@@ -112,8 +128,10 @@
             this.Controls.Add(lblprice);
             this.Controls.Add(pboxbtnDown);
 
-            // The cover and the name both open the detail view; only the button downloads.
+            // The cover, the hint over it and the name all open the detail view; only the button
+            // downloads.
             pboxbookTitle.Click += new EventHandler(Nav_Click);
+            lblCoverState.Click += new EventHandler(Nav_Click);
             lblbookname.Click += new EventHandler(Nav_Click);
             pboxbtnDown.Click += new EventHandler(pboxbtnDown_Click);
         }
@@ -131,11 +149,15 @@
 
         /// <summary>
         /// The cover is fetched in the background once the item is on screen. It is copied into
-        /// memory, so the answer is closed at once; a cover that can't be had leaves the frame blank.
+        /// memory, so the answer is closed at once. Until the cover arrives the frame shows a
+        /// loading hint, and a cover that can't be had leaves a hint that there is no cover.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // A tile that already has its cover keeps it; only an empty frame shows the loading hint.
+            if (pboxbookTitle.Image == null)
+                ShowCoverState(CoverLoadingText);
             // The download runs on a pool thread so it does not hold the UI thread. Each new
             // handle for the tile starts another load.
             ThreadPool.QueueUserWorkItem(o =>
@@ -151,15 +173,21 @@
                     // BeginInvoke needs a window handle, so the tile's handle is checked first
                     // with GetValidlHandle. The image is assigned on the UI thread.
                     if (this.GetValidlHandle())
-                        BeginInvoke(new Action(() => pboxbookTitle.Image = cover));
+                        BeginInvoke(new Action(() =>
+                        {
+                            pboxbookTitle.Image = cover;
+                            lblCoverState.Visible = false;
+                        }));
                 }
                 catch (WebException ex)
                 {
                     // An error answer can still carry a response, which is closed here.
                     if (ex.Response != null) ex.Response.Close();
+                    ReportCoverFailed();
                 }
                 catch (Exception)
                 {
+                    ReportCoverFailed();
                 }
             });
         }
@@ -175,6 +203,37 @@
         {
             if (DownloadClick != null)
                 DownloadClick(this, new DownloadArg(_model.COM_ID));
+        }
+
+        /// <summary>
+        /// Shows the hint over the cover frame. Runs on the UI thread.
+        /// </summary>
+        private void ShowCoverState(string text)
+        {
+            lblCoverState.Text = text;
+            lblCoverState.Visible = true;
+        }
+
+        /// <summary>
+        /// Called from the pool thread when the cover can't be had. A cover that is already shown
+        /// stays; an empty frame switches from the loading hint to the no-cover hint.
+        /// </summary>
+        private void ReportCoverFailed()
+        {
+            if (!this.GetValidlHandle())
+                return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (pboxbookTitle.Image == null)
+                        ShowCoverState(CoverFailedText);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can go away between the check and the call; the tile is gone then.
+            }
         }
     }
 
